Copying from a report always puts everything the selection can supply on the clipboard at once: our own format, HTML, plain text, picture and RTF. The program that pastes decides which one it takes, so a user who wants just the bare text or just the picture cannot ask for it. A selection that offers only a picture is not copied at all, and nothing tells the user.

Please provide operations to copy only the plain text and only the picture. If the selection lacks the requested part, report a failed operation and leave the clipboard alone. Existing copy, copy as RTF and cut must behave as before. Menu entries are separate work.

What a copy does today is all or nothing. `doCopy` asks the selection function for its clipboard data, checks it with `isNotEmpty`, and hands it to `prepareData`, which always passes along the own part, the HTML, the text, the image and the converted RTF text. `doCopyAsRtf` sounds like a narrower copy, but it differs only in the flag it gives `tryGetClipboardData`; the same five parts then go to the clipboard.

That leaves the choice of format entirely to whoever pastes. A word processor probably prefers RTF or HTML to plain text, and pasting back into the report probably favours the own format. A user who wants the words without the table around them, or the picture without the surrounding content, has no way to say so when copying. The data is already there, since `RSClipboardData` has `tryGetTxt` and `tryGetImage`; only a way to hold back the other parts is missing.

The picture case has a second gap. `isNotEmpty` looks at HTML, own data, text and the size of the RTF, and its comment says outright that an image alone does not count. So a selection that supplies nothing but a picture falls through `doCopy` silently: no new clipboard content and no dialog. For a general copy that rule seems deliberate, and I leave it in place. For a copy that asks for the picture by name, the same rule would be plainly wrong.

I therefore want one notion of which parts a copy takes, used in both places where it matters: the check for whether there is anything to copy, and the building of the clipboard data. A small private enum, `CopyParts`, with `All`, `Text` and `Image`, does this. Both helpers take it as an argument, and a single private `copySelection` runs the sequence for every copy. If the check and the building read different rules, a copy could pass the check and then place an empty set of data, so I want them to agree on the same value.

One alternative is a bool argument on `doCopy`. The menu code calls `doCopy`, `doCopyAsRtf` and `doCut` without arguments, and those calls must keep compiling and doing the same thing. Separate public methods, `doCopyAsText` and `doCopyAsImage`, follow the naming that `doCopyAsRtf` already sets and leave the enum private, so no caller has to learn a new type. Another alternative is to write the two methods out in full next to the others, but the fetch, check and report sequence already stands three times, and two more copies would be two more places to get wrong.

Take a selection that supplies all five parts, with the text "Total 42". Under the present lines `doCopy` calls `ClipboardData.create` with the own data, the HTML, "Total 42", the image and the RTF string. Under the new lines `doCopy` still does exactly that, because `CopyParts.All` lets every part through. `doCopyAsText` calls it with null, null, "Total 42", null and null, and `doCopyAsImage` with only the image filled in.

Now take a selection whose own data, HTML and text are null, whose RTF size is 0, and which does have an image. Today `isNotEmpty` gives false and `doCopy` returns having done nothing; that remains so. `doCopyAsImage` checks only the image, finds it, and puts it on the clipboard. `doCopyAsText` on the same selection checks only the text, finds null, and shows the failure dialog without touching the clipboard.

The dialog in that last case is a deliberate difference from the general copy. When the user has asked for one specific part and it is absent, saying nothing would leave older clipboard content in place, and the next paste would insert something the user believes was replaced. So `copySelection` reports failure when the data is null, as now, and also when a single requested part is missing. With `CopyParts.All` an empty selection stays silent, which is the present behaviour of both existing copies.

RTF conversion deserves care. `RtfUtil.tryConvertToString` receives the chart factory, the fonts, the image converter and the error dialog, so it is probably not cheap and may show an error of its own. For a text or picture copy its result would be thrown away, and an error about RTF would only confuse someone who asked for plain text. I convert only when all parts are wanted and pass null otherwise. The method's `try` prefix suggests null is already a possible result there, so `ClipboardData.create` probably accepts it, but that still has to be checked, along with `setData` when just one part is filled.

The nulls for the parts left out are written as conditional expressions on the getters rather than as bare literals. That way each argument keeps the static type it has today, and the call resolves to the same `create` as before even if there happen to be other overloads.

I considered a cut that keeps only the text and decided against it. Cutting removes the content from the report, and leaving only its text on the clipboard would mean the user could not paste the fields back. `doCut` therefore asks for `CopyParts.All` explicitly in both helper calls and keeps its order: the data is prepared first, then the logic model cuts, then the clipboard is set. It also keeps its own body, because that middle step does not belong in a method meant for copying.

Both new methods ask the selection for data with the flag set to false, like `doCopy`. The true variant serves the RTF copy, and nothing in these lines suggests that it yields better text or a better picture. An empty but non-null text counts as present, which matches how the existing check treats text. Tightening that only for the new copy would introduce a second idea of emptiness, and I have no reason for one.

The comments need attention too. The one on `isNotEmpty` says copy does nothing for an image alone, which is no longer true of every copy, so it has to say that this holds for the full copy and cut and that a single requested part is judged on its own. The comment on `prepareData` should mention that unwanted parts are left out and the conversion skipped. The overview at the top of the file should mention the limited copies as well, since it describes what goes onto the clipboard.

A test should use a fake selection and a fake clipboard and pin down these things: the text copy sets text and nothing else; the picture copy works when the image is the only part; either one, with its part missing, shows the failure once and never sets the clipboard; and null data reports failure for all of the copies. It should also confirm that `doCopy` still passes every part and still stays silent for a lone image, and that `doCut` still prepares before it cuts. Until a menu calls the new methods, users see no difference, and that wiring belongs with the menu code.

@@ -1,7 +1,9 @@
 /*
  * Moves report content between the report and the system clipboard and finishes drag-and-drop
  * drops. Copy and cut ask the current selection for clipboard data, turn its RTF part into text
- * and place the result on the clipboard; cut calls the logic model's cut first. Paste and drop
+ * and place the result on the clipboard; cut calls the logic model's cut first. A copy can also be
+ * limited to the plain text or to the picture of the selection, and then no other part is put on
+ * the clipboard. Paste and drop
  * both get data remappers for the content and let the user choose among them. For the program's
  * own clipboard format they then fill in user-facing names, selected fields and function arguments
  * through dialogs, and a cancelled step stops the whole operation. The finished content goes to
@@ -120,64 +122,87 @@
 	/// </summary>
 	public virtual void doCopy()
 	{
+		copySelection(false, CopyParts.All);
+	}
+
+	/// <summary>
+	/// Shared copy path. Null data is always reported as a failure. Data without the wanted parts
+	/// is skipped silently for a full copy, but reported when a single part was asked for, because
+	/// the user would otherwise go on to paste older clipboard content.
+	/// </summary>
+	private void copySelection(bool asRtf, CopyParts parts)
+	{
+		RSClipboardData data = this.func.getSelFunc().tryGetClipboardData(asRtf);
+		if (data != null && isNotEmpty(data, parts))
+		{
+			ClipboardData dataToPaste = prepareData(data, parts);
+			clip.setData(dataToPaste);
+		}
+		else if (data == null || parts != CopyParts.All)
+		{
+			this.dialog.showOperationFailed();
+		}
+	}
+
+	/// <summary>
+	/// Only the RTF part is converted, using the chart factory, fonts and image converter; the
+	/// other parts are passed on as they are and may be null. Parts that were not asked for are
+	/// left out as null, and the RTF part is converted only when all parts are wanted.
+	/// </summary>
+	private ClipboardData prepareData(RSClipboardData data, CopyParts parts)
+	{
+		bool all = parts == CopyParts.All;
+		string rtfText = all
+			? RtfUtil.tryConvertToString(data.getRtf(), this.chartFactory, this.fms, this.imgConverter, this.dialog)
+			: null;
+		return ClipboardData.create(
+			all ? data.tryGetOwn() : null,
+			all ? data.tryGetHtml() : null,
+			(all || parts == CopyParts.Text) ? data.tryGetTxt() : null,
+			(all || parts == CopyParts.Image) ? data.tryGetImage() : null,
+			rtfText);
+	}
+
+	/// <summary>
+	/// Same flow as doCopy, except that the selection is asked for its data with the flag set to
+	/// true.
+	/// </summary>
+	public virtual void doCopyAsRtf()
+	{
+		copySelection(true, CopyParts.All);
+	}
+
+	/// <summary>
+	/// Puts only the plain text of the selection on the clipboard. A selection without text is
+	/// reported as a failure and the clipboard stays as it was.
+	/// </summary>
+	public virtual void doCopyAsText()
+	{
+		copySelection(false, CopyParts.Text);
+	}
+
+	/// <summary>
+	/// Puts only the picture of the selection on the clipboard, also when the picture is all the
+	/// selection supplies. A selection without a picture is reported as a failure and the clipboard
+	/// stays as it was.
+	/// </summary>
+	public virtual void doCopyAsImage()
+	{
+		copySelection(false, CopyParts.Image);
+	}
+
+	/// <summary>
+	/// The clipboard data is prepared before the logic model's cut is called, so if preparing
+	/// throws, nothing has been cut yet.
+	/// </summary>
+	public virtual void doCut()
+	{
 		RSClipboardData data = this.func.getSelFunc().tryGetClipboardData(false);
 		if (data != null)
 		{
-			if (isNotEmpty(data))
-			{
-				ClipboardData dataToPaste = prepareData(data);
-				clip.setData(dataToPaste);
-			}
-		}
-		else
-		{
-			this.dialog.showOperationFailed();
-		}
-	}
-
-	/// <summary>
-	/// Only the RTF part is converted, using the chart factory, fonts and image converter; the
-	/// other parts are passed on as they are and may be null.
-	/// </summary>
-	private ClipboardData prepareData(RSClipboardData data)
-	{
-		string rtfText = RtfUtil.tryConvertToString(data.getRtf(), this.chartFactory, this.fms, this.imgConverter, this.dialog);
-		return ClipboardData.create(data.tryGetOwn(), data.tryGetHtml(), data.tryGetTxt(), data.tryGetImage(), rtfText);
-	}
-
-	/// <summary>
-	/// Same flow as doCopy, except that the selection is asked for its data with the flag set to
-	/// true.
-	/// </summary>
-	public virtual void doCopyAsRtf()
-	{
-		RSClipboardData data = this.func.getSelFunc().tryGetClipboardData(true);
-		if (data != null)
-		{
-			if (isNotEmpty(data))
-			{
-				ClipboardData dataToPaste = prepareData(data);
-				clip.setData(dataToPaste);
-			}
-		}
-		else
-		{
-			this.dialog.showOperationFailed();
-		}
-	}
-
-	/// <summary>
-	/// The clipboard data is prepared before the logic model's cut is called, so if preparing
-	/// throws, nothing has been cut yet.
-	/// </summary>
-	public virtual void doCut()
-	{
-		RSClipboardData data = this.func.getSelFunc().tryGetClipboardData(false);
-		if (data != null)
-		{
-			if (isNotEmpty(data))
-			{
-				ClipboardData dataToPaste = prepareData(data);
+			if (isNotEmpty(data, CopyParts.All))
+			{
+				ClipboardData dataToPaste = prepareData(data, CopyParts.All);
 				this.logicMM.cut();
 				clip.setData(dataToPaste);
 			}
@@ -189,11 +214,20 @@
 	}
 
 	/// <summary>
-	/// An image alone does not count: data holding only an image gives false, so copy and cut do
-	/// nothing for it.
-	/// </summary>
-	private static bool isNotEmpty(RSClipboardData data)
-	{
+	/// When a single part was asked for, only that part counts. For all parts an image alone does
+	/// not count: data holding only an image gives false, so a full copy and cut do nothing for it.
+	/// </summary>
+	private static bool isNotEmpty(RSClipboardData data, CopyParts parts)
+	{
+		if (parts == CopyParts.Text)
+		{
+			return data.tryGetTxt() != null;
+		}
+		if (parts == CopyParts.Image)
+		{
+			return data.tryGetImage() != null;
+		}
+
 		return
 			(data.tryGetHtml() != null)
 			||
@@ -707,6 +741,25 @@
 	}
 
 	/// <summary>
+	/// Tells which parts of the selection's clipboard data are put on the clipboard.
+	/// </summary>
+	private enum CopyParts
+	{
+		/// <summary>
+		/// Every part the selection supplies; the program that pastes picks one of them.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The plain text and nothing else.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The picture and nothing else.
+		/// </summary>
+		Image
+	}
+
+	/// <summary>
 	/// Casts each object to DocumentOption, so an object of any other type throws
 	/// InvalidCastException.
 	/// </summary>
